The bulletin table class runs lookups of its own before it saves or deletes. The duplicate check of a batch save, and deletion by condition, run on the caller's own instance, so the records the caller had loaded are silently replaced by the lookup's result. The separate lookup table used by other paths avoids this, but it is always opened in non-archive mode, even when the table itself was created for the archive. Saving and deleting should leave the loaded records untouched by these lookups, and every such lookup should use the same archive mode as the table it serves.

The class has two ways of looking up rows for its own needs. GetTableInterne keeps a second BRIDATOTableBulletin on the same connection, so a query there cannot disturb what the main instance has loaded. The deletion that takes a condition and the search for existing duplicates in the batch save do not use it: both call RecupererParCondition directly on this. The comments beside them say it openly, since in both cases the result replaces the records loaded on the instance.

That matters because the loaded records are state that callers read. ChargementMemoire, for instance, counts over tableBulletin.enregistrements directly. Suppose a table has three bulletins loaded and a batch with no conflict is saved. The duplicate search matches nothing, so by the time the check ends the instance holds zero records instead of three. The caller asked for a save and has lost its selection to a check it never sees. Deletion by condition is similar: with the same three loaded and a condition matching one other bulletin, the instance ends the lookup holding only that one, which is about to be deleted.

The obvious remedy is to send both lookups through GetTableInterne, but that helper has a fault of its own. It builds the second table with the one-argument constructor, which passes false for barchive. A table created with barchive true therefore gets a lookup table in the other mode. Any path already relying on the helper probably asks the wrong set of rows in that case: a key present only in the archive would not be found, and a live bulletin could be taken for an archived one.

The two faults have to be handled together. The duplicate condition is written with getNomTable() of the main instance, and if the base class gives archived tables another name, running that text on a non-archive instance would query one table while naming another. Moving the lookup without carrying the mode across would turn a side effect into a broken query for archive tables. So the mode is remembered in modeArchive and handed to the internal table when it is created. I have not confirmed what the base does with barchive, but giving both instances the same value is right whatever it does.

I prefer this to saving the loaded records before the lookup and restoring them afterwards. A restore would depend on how the base stores them and would have to cope with an exception in the middle, whereas the second instance already exists for this purpose. I let the public constructor delegate to the internal one, so the flag is recorded in a single place. The field is readonly, which means the cache test in GetTableInterne still only needs to compare connections: the mode cannot change during the life of the instance.

For a table in ordinary mode the rows found are the same as before, because false still reaches both instances. The condition text is unchanged, so a bulletin saved again is still excluded from its own conflict by the BUL_ID comparison. RecupererParCondition returns a sorted copy, so the array handed to DeleteEnregistrements does not depend on what the internal table loads next. An empty match still returns true from the deletion.

Two limits remain. Once a deletion by condition succeeds, the main instance may still hold a bulletin that no longer exists, if the caller had loaded it; that is consistent with the key-based deletions, which the present comment contrasts with this one. The base save and delete methods may also touch the loaded records themselves, which still has to be checked, and the cleanup of detail rows in archive mode is a separate question I leave alone.

A test should load a few bulletins, run a batch save whose check finds nothing, and verify that the lookup has not emptied enregistrements; the same goes for a deletion whose condition matches nothing, where true is returned and the selection survives. A second group should create the table with barchive true, put a bulletin only on the archive side, and verify that saving another record with the same contract, dates and period is refused. The mirror case, with the conflict only on the live side, should not be refused.

@@ -55,7 +55,7 @@
         /// prefers the overload that needs no default arguments. Either way barchive ends up false.
         /// </summary>
         public BRIDATOTableBulletin(BRIDATOBddCnx bddcnx) :
-            base(bddcnx, false)
+            this(bddcnx, false)
         {
         }
 
@@ -65,6 +65,7 @@
         internal BRIDATOTableBulletin(BRIDATOBddCnx bddcnx, bool barchive = false) :
             base(bddcnx, barchive)
         {
+            modeArchive = barchive;
         }
 
         #endregion
@@ -274,15 +275,22 @@
         }
 
         /// <summary>
+        /// Archive mode received at construction. It never changes afterwards, so the cached
+        /// internal table only has to be compared on its connection.
+        /// </summary>
+        private readonly bool modeArchive;
+
+        /// <summary>
         /// Cached second table used for internal lookups; it is rebuilt whenever this instance's
-        /// connection no longer matches the cached one.
+        /// connection no longer matches the cached one. It is opened in the same archive mode as
+        /// this instance, so a condition built here with getNomTable() is also valid there.
         /// </summary>
         BRIDATOTableBulletin tableInterne = null;
         private BRIDATOTableBulletin GetTableInterne()
         {
             if (tableInterne == null || tableInterne.cnx != this.cnx)
             {
-                tableInterne = new BRIDATOTableBulletin(this.cnx);
+                tableInterne = new BRIDATOTableBulletin(this.cnx, modeArchive);
             }
             return tableInterne;
         }
@@ -318,9 +326,9 @@
 
         public override bool DeleteEnregistrements(string condition)
         {
-            // Unlike the key-based overloads, this one loads through this instance, so the
-            // matching records replace whatever it had loaded.
-            BRIDATOEnrBulletin[] enrs = RecupererParCondition(condition);
+            // Like the key-based overloads, this one looks the records up through the internal
+            // table, so the matching records do not replace those loaded on this instance.
+            BRIDATOEnrBulletin[] enrs = GetTableInterne().RecupererParCondition(condition);
             if (!enrs.Any()) return true;
             return DeleteEnregistrements(enrs);
         }
@@ -390,8 +398,9 @@
                     + $"({getNomTable()}.{BUL_PERIODE_REGUL} = {outilSQL.Quote(enr.sPeriodeRegul)}) AND "
                     + $"({getNomTable()}.{BUL_ID}<>{enr.idId}))", "OR");
             }
-            // This search runs on this instance, so its results replace the records loaded here.
-            BRIDATOEnrBulletin[] test = RecupererParCondition(strCondition);
+            // This search runs on the internal table, so the records loaded on this instance are
+            // not replaced by the conflicting rows, or emptied when there is no conflict.
+            BRIDATOEnrBulletin[] test = GetTableInterne().RecupererParCondition(strCondition);
             if (test.Any())
             {
                 var messageErreur = "";
